PerformerQueryCriteria lets a caller set both halves of a Require/Exclude flag pair, or give a minimum year or album count above its maximum, and offers no way to notice. Such a search asks for something that cannot sensibly be met, and the user probably just sees an empty result with no reason. Callers should be able to ask a criteria object which of its flag pairs and bounds contradict each other, and get back the properties involved so they can point at them. Setting properties must stay as permissive as today, and Require/Exclude lists are out of scope.

The criteria class is a plain bag of settable properties, and its own comments admit the gap. The class summary says the halves of a Require/Exclude pair are never checked against each other, with RequireIsFavorite and ExcludeIsFavorite as the example, and the comment over the bounds says nothing checks that a minimum is at most its maximum. A caller who wants to warn about a search that contradicts itself has to know every pair and compare them by hand. I want that knowledge to sit beside the properties, since this is where the pairs are declared.

The obvious alternative is to make the setters refuse a bad combination, or clear the opposite flag. I reject both. The properties are set one at a time, so going from a range of 1950 to 1960 to one of 1970 to 1980 passes through a minimum of 1970 with a maximum of 1960 if the minimum goes first. A throwing setter would break that harmless step, and a setter that clears its partner would make the result depend on assignment order. The class is also marked ByVal and goes through a remoting adapter, which probably fills the properties individually too. A question asked once the object is complete avoids all of this.

So I add a method, FindConflicts, that looks at the current values and changes nothing. A bare yes or no would be smaller, but a form with several filters needs to know which ones to highlight. The nested PropertyIds enum already has a member for each property, so a list of those ids is a precise answer without message texts or a new type. I return both members of each contradicting pair, next to each other, and an empty list when there is nothing to report. The checks run in the order of the ids, so the result is ascending and predictable.

It is a method and not a property on purpose. The enum numbers properties for the adapter, and a computed property would raise the question of whether it needs a number of its own. A method keeps it out of that scheme: no id is added and none changes meaning. I expect the adapter to ignore methods, though that should be confirmed with a round trip.

Nine flag pairs and three ranges are covered. With RequireIsFavorite and ExcludeIsFavorite both true, the object today accepts the values and has nothing to say about them; FindConflicts returns RequireIsFavorite followed by ExcludeIsFavorite. With MinYearAlive at 1980 and MaxYearAlive at 1950, today is equally silent, and the new call returns MinYearAlive and MaxYearAlive. If both problems are present, the favourite pair comes first and the list has four entries.

The bounds are nullable ints, and the lifted greater-than comparison is false whenever either side is null. An open-ended range such as a minimum of 1980 with no maximum is therefore not reported, which is right, and no separate null test is needed. Equal bounds are not reported either, because a minimum and maximum album count of 3 is a legitimate request. A freshly constructed object gives an empty list, as all flags are false and all bounds null.

I leave the Require/Exclude lists out. The same value in both lists looks like a contradiction, but its meaning seems to depend on the mode: PerformerQueryInfo joins RequireDeathPlaces and ExcludeDeathPlaces when DeathPlacesMode is Or. Judging lists here would mean restating query rules that belong to the query code. I also do not compare across pairs, for instance requiring a classical composer while excluding composers, because that rests on how those flags relate in the library. The comment on the method says lists are not compared, so nobody reads an empty answer as a promise of matches.

The two comments that say the class never checks become false, so they have to say that the setters do not check and that FindConflicts reports. The file header gets a sentence as well. Tests should pin each of the nine pairs and three ranges to its own two ids, since a mismatched id is the likeliest slip in such repetitive code. They should also cover one flag set alone, equal bounds, a single null bound, the empty default, and the order when several conflicts coincide.

@@ -4,7 +4,8 @@
  * album-count bounds, an ordering object and a list of performers to compare against. The nested
  * PropertyIds enum gives each of the 59 properties a fixed number for the remoting adapter. The
  * constructor makes every list and the ordering non-null and empty. Clone builds a copy whose
- * lists can be edited without touching the source.
+ * lists can be edited without touching the source. FindConflicts names the flag pairs and bounds
+ * that contradict each other.
  */
 using System.Collections.Generic;
 using Zalsabex.Broker.Remoting;
@@ -12,8 +13,9 @@
 namespace Zalsabex.Broker.Api;
 
 /// <summary>
-/// Each Require/Exclude pair is two independent members, and the class never checks that the halves
-/// agree, so a caller can set both RequireIsFavorite and ExcludeIsFavorite at once.
+/// Each Require/Exclude pair is two independent members, and no setter checks that the halves
+/// agree, so a caller can set both RequireIsFavorite and ExcludeIsFavorite at once. FindConflicts
+/// reports flag pairs that are set that way.
 /// </summary>
 [ByVal]
 public sealed class PerformerQueryCriteria
@@ -149,8 +151,8 @@
 	public bool RequireIsBanned { get; set; }
 	public bool ExcludeIsBanned { get; set; }
 	/// <summary>
-	/// The year bounds and the album-count bounds are nullable and start as null; nothing in this
-	/// class checks that a minimum is at most its maximum.
+	/// The year bounds and the album-count bounds are nullable and start as null; no setter checks
+	/// that a minimum is at most its maximum, but FindConflicts reports bounds that are reversed.
 	/// </summary>
 	public int? MinYearAlive { get; set; }
 	public int? MaxYearAlive { get; set; }
@@ -234,4 +236,38 @@
 		obj.SimilarToPerformers = new List<PerformerLite>(SimilarToPerformers);
 		return obj;
 	}
+
+	/// <summary>
+	/// Lists the properties that contradict each other: both halves of a Require/Exclude flag pair
+	/// that are set together, and both bounds of a range whose minimum is above its maximum. The
+	/// two members of a pair are adjacent and the result follows the order of PropertyIds. It is
+	/// empty when nothing conflicts. A range with a null bound never conflicts, and the
+	/// Require/Exclude lists are not compared.
+	/// </summary>
+	public IList<PropertyIds> FindConflicts()
+	{
+		List<PropertyIds> conflicts = new List<PropertyIds>();
+		AddConflict(conflicts, RequireIsClassicalComposer && ExcludeIsClassicalComposer, PropertyIds.RequireIsClassicalComposer, PropertyIds.ExcludeIsClassicalComposer);
+		AddConflict(conflicts, RequireIsMainPerformer && ExcludeIsMainPerformer, PropertyIds.RequireIsMainPerformer, PropertyIds.ExcludeIsMainPerformer);
+		AddConflict(conflicts, RequireIsComposer && ExcludeIsComposer, PropertyIds.RequireIsComposer, PropertyIds.ExcludeIsComposer);
+		AddConflict(conflicts, RequireIsConductor && ExcludeIsConductor, PropertyIds.RequireIsConductor, PropertyIds.ExcludeIsConductor);
+		AddConflict(conflicts, RequireIsFavorite && ExcludeIsFavorite, PropertyIds.RequireIsFavorite, PropertyIds.ExcludeIsFavorite);
+		AddConflict(conflicts, RequireIsBanned && ExcludeIsBanned, PropertyIds.RequireIsBanned, PropertyIds.ExcludeIsBanned);
+		AddConflict(conflicts, MinYearAlive > MaxYearAlive, PropertyIds.MinYearAlive, PropertyIds.MaxYearAlive);
+		AddConflict(conflicts, MinYearActive > MaxYearActive, PropertyIds.MinYearActive, PropertyIds.MaxYearActive);
+		AddConflict(conflicts, RequireHasGenres && ExcludeHasGenres, PropertyIds.RequireHasGenres, PropertyIds.ExcludeHasGenres);
+		AddConflict(conflicts, MinAlbumCount > MaxAlbumCount, PropertyIds.MinAlbumCount, PropertyIds.MaxAlbumCount);
+		AddConflict(conflicts, RequireIsExportSupported && ExcludeIsExportSupported, PropertyIds.RequireIsExportSupported, PropertyIds.ExcludeIsExportSupported);
+		AddConflict(conflicts, RequireIsComposerExportSupported && ExcludeIsComposerExportSupported, PropertyIds.RequireIsComposerExportSupported, PropertyIds.ExcludeIsComposerExportSupported);
+		return conflicts;
+	}
+
+	private static void AddConflict(List<PropertyIds> conflicts, bool inConflict, PropertyIds first, PropertyIds second)
+	{
+		if (inConflict)
+		{
+			conflicts.Add(first);
+			conflicts.Add(second);
+		}
+	}
 }
